The endless-level tests only check that the first four road pieces join up end to start. Nothing confirms that the pieces built as the car drives on, or the ones left after old pieces are removed, still form an unbroken, decorated road. Nothing checks that growth keeps happening batch after batch, either. The results menu is never shown to be hidden before the crash. Its top speed is only tried with a single constant speed, so a run that slows down before crashing is untested. Please cover these cases. A gap in the road or a wrong results screen would be plain to players.

The test class drives the endless level through `Play`. `Pieces` reads the generator's children in child order. The first test walks the four initial pieces from `road_start`. For each one it checks that its "end" marker lies on the previous "start", that its material is "world1", and that its child count matches `Children(localScale.x)`. After that, the test only looks at coins. The second test counts pieces after moving past the first one and checks that `end_collider` moves to a destroyed piece's start. The crash test reads the results menu after one steady speed of -12.

The gap is that the join and decoration checks run once, on the road as loaded. Every piece the generator builds later is counted, but its position and decoration are never checked. The first test's coin loop can grow the road by many batches. The second test builds a batch and then destroys a piece. In both cases a mis-attached or bare piece would go unnoticed. The road runs toward negative x through chained markers, so one bad offset in the builder would leave a gap that every later piece inherits. The tests would still pass.

I want the join and decoration checks in a helper the tests can call at any moment. It takes `Pieces` once and checks each piece's material and child count. For every piece after the first, it checks that its "end" equals the previous piece's "start". It does not start from `road_start`. After the second test's 700-unit move, pieces far behind are destroyed, and `road_start` is probably gone or no longer next to the first remaining child. Checking only neighbouring children stays valid before and after removal. The first test keeps its own walk from `road_start`, because that link between the fixed start and the generator is what it pins down and the helper cannot.

The first test then calls the helper after the coin loop. The car may have passed up to 50 batches by then, and pieces far behind may have been removed. The second test calls it twice. The first call is right after the count reaches 8: pieces 4 to 7 must continue from piece 3. The second call is after `first` is destroyed, to show that removing a piece from the front does not disturb the rest.

A new test pins down that growth keeps going. The existing one only shows 4 becoming 8. The new test runs three rounds. Each round records the count and the last piece, then moves the car one unit past `Pieces[count - 4]`, the rule the coin loop already relies on. It expects four more pieces. It expects the first new piece's "end" to sit on the recorded last piece's "start". Then it runs the helper. With the initial 4 pieces, the counts go 4→8, 8→12 and 12→16. The car passes piece 0, then piece 4, then piece 8. The pieces these tests see are 40 or 60 long, so the car stays well under 700 units from piece 0 and nothing should be destroyed during the run. If some piece lengths turn out much larger, that still has to be checked, because a removal would break the exact `count + 4`. Checking the new piece against the recorded `last` matters separately from the helper. It shows the batch attaches to the existing end and does not start a chain of its own.

For the crash test, I add one assertion that `GUI/menu_win_endless` is not shown just before `enter end_collider`. Today the test only asserts the menu is shown after the crash. A menu that appeared on level load, or on the first movement, would pass as well. The new assertion sits after the coin messages, so those are also shown not to open it.

The top-speed wording "Top Speed : 12KM/H" is only tested with one speed. That is the same whether the screen shows the fastest speed of the run or the speed at the crash. A new test sets speed -12, waits 0.1 seconds, then sets -5 and crashes. The wait makes sure at least a frame passes at -12, so anything that samples speed per frame sees it. I wait the same way after slowing, so the crash is not in the same frame as the change. The fastest speed is 12, the last one is 5, and the expected text stays "Top Speed : 12KM/H". Under the present tests a screen that showed 5 here passes unnoticed. The new test rejects it.

The same test asserts that the coin text is "0" when no `coin_c` message was sent. That is the counterpart of the existing "2". It rules out a count that carries over from a previous test or starts from something other than zero. I do not assert the distance there. The waits at -12 and -5 move the car past x -100, so "47" no longer follows from the lines I can reason about. I also leave `PlayerPrefs` alone in this test. Whether saved coins are reset between tests is set up elsewhere, and the existing test's checks on it stay as they are.

Everything new uses only calls the file already makes, in the same form: `Play.Level`, `Play.Do` with move, speed, wait and enter commands, `Play.Shown`, `Play.Text`, `Find`, `GetComponent<Renderer>()` and `Children`. No existing assertion is loosened. The first walk from `road_start`, the 8-piece count, the destroyed-piece check and the coin banking all stay. The comments that describe a single batch stay true, because the new test describes its own repetition in its own comment.

@@ -16,6 +16,19 @@
 	static GameObject[] Coins => Engine.Roots().Where(g => g.name == "coin(Clone)").ToArray();
 	/// <summary>Rocks and trees a fifth of a fifth of the length, grass the length, and the two markers.</summary>
 	static int Children(float length) => 2 * ((int)(length / 5) / 5) + (int)(length / 5) * 5 + 2;
+	/// <summary>Checks that each piece's "end" lies on the "start" of the piece before it, and that
+	/// every piece is decorated like the first ones.</summary>
+	static void AssertJoined()
+	{
+		var pieces = Pieces;
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			Assert.Equal("world1", pieces[i].GetComponent<Renderer>().material.name);
+			Assert.Equal(Children(pieces[i].localScale.x), pieces[i].childCount);
+			if (i > 0)
+				Assert.Equal(pieces[i - 1].Find("start").position, pieces[i].Find("end").position);
+		}
+	}
 
 	[Fact]
 	public void TheRoadStartsWithFourDecoratedPiecesJoinedTowardNegativeX()
@@ -43,6 +56,8 @@
 			// Every coin sits at z 5.41, at the same x as a piece 40 long.
 			Assert.Contains(Pieces, p => p.localScale.x == 40 && p.position.x == coin.transform.position.x);
 		}
+		// However many batches were built on the way, the road is still joined and decorated.
+		AssertJoined();
 	}
 
 	[Fact]
@@ -53,12 +68,31 @@
 		Play.Do($"move tag:Player {first.position.x - 1} 1 0");
 		// Moving just past the first generated piece doubles the pieces from 4 to 8.
 		Assert.Equal(8, Pieces.Length);
+		AssertJoined();
 		var start = first.Find("start").position;
 		Play.Do($"move tag:Player {first.position.x - 701} 1 0");
 		Assert.False(first);
 		// After 700 more, the first piece is destroyed, and end_collider has moved to where that
 		// piece's "start" marker was.
 		Assert.Equal(start, Play.Find("end_collider").transform.position);
+		// The pieces left behind the removed ones still run on without a gap.
+		AssertJoined();
+	}
+
+	[Fact]
+	public void EveryBatchPassedBuildsFourMorePiecesOnTheEndOfTheRoad()
+	{
+		Play.Level("endless");
+		for (int batch = 0; batch < 3; batch++)
+		{
+			var count = Pieces.Length;
+			var last = Pieces[count - 1];
+			Play.Do($"move tag:Player {Pieces[count - 4].position.x - 1} 1 0");
+			// Each batch grows the road by four and goes on from the last piece there was.
+			Assert.Equal(count + 4, Pieces.Length);
+			Assert.Equal(last.Find("start").position, Pieces[count].Find("end").position);
+			AssertJoined();
+		}
 	}
 
 	[Fact]
@@ -72,6 +106,8 @@
 		Play.Do("speed tag:Player -12 0 0");
 		Play.Find("GUI").SendMessage("coin_c");
 		Play.Find("GUI").SendMessage("coin_c");
+		// The results menu stays hidden until the crash.
+		Assert.False(Play.Shown("GUI/menu_win_endless"));
 		Play.Do("enter end_collider tag:Player");
 		Assert.True(Play.Shown("GUI/menu_win_endless"));
 		Assert.Equal("Distance: 47M", Play.Text("GUI/menu_win_endless/menu_win_kilo/text"));
@@ -88,4 +124,17 @@
 		Play.Do("stay tag:Player", "wait 5.1", "tap GUI/menu_win_endless/menu_win_menu", "wait 2.5");
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void TheResultsKeepTheTopSpeedOfTheRunAndNoCoinsWhenNoneWereTaken()
+	{
+		Play.Level("endless");
+		Play.Do("enter start tag:Player", "move tag:Player -100 1 0");
+		Play.Do("speed tag:Player -12 0 0", "wait 0.1", "speed tag:Player -5 0 0", "wait 0.1");
+		Play.Do("enter end_collider tag:Player");
+		Assert.True(Play.Shown("GUI/menu_win_endless"));
+		// Slowing to 5 before the crash leaves the top speed at 12.
+		Assert.Equal("Top Speed : 12KM/H", Play.Text("GUI/menu_win_endless/menu_win_topspeed/text"));
+		Assert.Equal("0", Play.Text("GUI/menu_win_endless/menu_win_coin/text"));
+	}
 }
